The tests for the helpers that keep state stop after a single use. The asset loader is stepped once, the message box button goes through one round of being disabled and enabled, and chat history is read only after fifty-one lines, where just the count and the oldest line are looked at. A fault that shows up on the second use, or exactly when the history becomes full, would pass unnoticed. Please cover repeated use of these three helpers and both sides of the fifty-line limit, and keep every existing check.

What ties these three helpers together is that each one remembers something between calls. A colour lookup gives the same answer however often it is asked, but a stored material, a disabled flag and a list of chat lines all carry the result of the previous call into the next one. The present tests use each of them once and stop, so they say little about what the first use leaves behind. That is the gap I want to close, and I want to close it without touching the behaviour of the helpers.

The asset loader case runs a single `EngineLoop.Step()` and then checks that one renderer holds `first` and that the other has a null material. Everything there is in place before that step. Nothing shows what happens when a loader arrives later, after the store has already served an earlier loader. If serving a loader used up the stored entry, or if a newer entry under the same key took precedence from then on, the existing assertions would still hold.

So I want a case with two steps. The key "81" gets `first`, an early loader is stepped, and only then does "81" receive `later` and "82" receive `other`. A late loader with id 81 and one with id 82 go through the second step. The early and late renderers should both hold `first`, and the one with id 82 should hold `other`. The last check also shows that a loader reads its own key and not simply the oldest thing in the store. I use ids of their own in this case because I have not checked how the store is reset between tests, and separate keys make the answer irrelevant.

For the button, the present ending calls `ok.SetDisable(false)`, expects a red channel of `1f`, clicks, and expects `m_root` to be gone. That proves one return to the enabled state. It does not prove that the button can be disabled again. A click guard that worked only once would get through, and so would a colour that drifted with each round, since a single restoration cannot tell a true reset from a lucky one.

I put the second round in the same test, between the first restoration and the closing click, because the box is already open there and the final click then still has its meaning. With red at `1f`, disabling again should give `0.5f`. If the second round started from an already dimmed value, the result would be 0.25 and the test would fail, whereas today nothing looks at it. The click during that round must leave "Note" on display, and enabling must bring back `1f` before the closing click. The old comment joins the restored colour to the next click closing the box, and that stops being true once another round sits between them, so I split it.

Chat history has a limit, and a limit deserves a check on each side. The present loop adds "line 0" to "line 50", then expects a count of 50 and "line 1" at index 0. With exactly fifty lines the test says nothing, although that is where an off-by-one error in the other direction could sit. For fifty lines the new case expects a count of 50, "line 0" at index 0 and "line 49" at index 49, so nothing has been dropped yet. It is also worth pinning the newest entry in the existing case: after fifty-one lines, index 49 should be "line 50".

One line over the limit is also the mildest overflow possible. A history that trimmed only the first time would give 50 after fifty-one lines and 51 after fifty-two, and the present test would accept it. Continuing the same object from fifty to a hundred lines turns over the whole content, so index 0 should read "line 50" and index 49 "line 99". I compare every index in a loop, because checking only the two ends would miss a swapped or repeated line in the middle.

I considered folding all of this into the existing methods, but the loader and history cases need a different sequence of events, and separate names make a failure easier to read. I also considered a shared set-up helper for the loaders. With three objects at two lines each it would save little, and the plain form matches the way the tests already read. The only other text to bring up to date is the opening comment, which should say that the stateful helpers are used more than once and why.

All the calls involved are ones the tests already make, so no new import is needed. I expect the helpers to satisfy these cases, since they follow from what the current assertions claim, but that is an inference and still has to be confirmed by running them. If one fails, the helper probably has a real fault on second use, and the right response is to look there first and not to soften the expectation.

@@ -2,7 +2,9 @@
  * Checks shared helpers directly: quality, friend, class, difficulty and channel colours, resource
  * paths, the asset loader, a disabled button and chat history. Unknown inputs fall back to white
  * or to an empty string, as the 99, 0 and 9 cases show. Most calls here go to static methods or
- * components created in the test, not through scene commands.
+ * components created in the test, not through scene commands. The helpers that keep state (the
+ * asset loader, the disabled button and chat history) are also used more than once, since a single
+ * use does not show what it leaves behind for the next.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +62,29 @@
     }
 
     [Fact]
+    public void AssetLoaderAddedLaterStillGetsTheFirstMaterialOfItsKey()
+    {
+        Material first = new Material(), later = new Material(), other = new Material();
+        GameObject early = new GameObject("early"), late = new GameObject("late"), apart = new GameObject("apart");
+        DontDeotroyInstance.m_Instance.AddDontDestroyObject("81", first);
+        early.AddComponent<MeshRenderer>();
+        early.AddComponent<AssetLoader>().m_AssetID = 81;
+        EngineLoop.Step();
+        // The store has now served one loader. A newer material under the same key and one under
+        // another key must not change what a late loader with id 81 gets.
+        DontDeotroyInstance.m_Instance.AddDontDestroyObject("81", later);
+        DontDeotroyInstance.m_Instance.AddDontDestroyObject("82", other);
+        late.AddComponent<MeshRenderer>();
+        late.AddComponent<AssetLoader>().m_AssetID = 81;
+        apart.AddComponent<MeshRenderer>();
+        apart.AddComponent<AssetLoader>().m_AssetID = 82;
+        EngineLoop.Step();
+        Assert.Same(first, early.GetComponent<MeshRenderer>().material);
+        Assert.Same(first, late.GetComponent<MeshRenderer>().material);
+        Assert.Same(other, apart.GetComponent<MeshRenderer>().material);
+    }
+
+    [Fact]
     public void DisabledButtonSwallowsClicksAndRestoresItsColours()
     {
         GameUIMessageBox.DoMessageOKBox("Note", null);
@@ -71,10 +96,33 @@
         Program.Run("click MessageBox/m_root/m_btnYes");
         Assert.Contains("\"Note\"", Program.Run("show MessageBox"));
         ok.SetDisable(false);
-        // Enabling restores the full colour, and the next click closes the box.
+        // Enabling restores the full colour.
+        Assert.Equal(1f, ok.m_lblText.color.r);
+        // A second round starts from the full colour again, and clicks are swallowed as before.
+        ok.SetDisable(true);
+        Assert.Equal(0.5f, ok.m_lblText.color.r);
+        Program.Run("click MessageBox/m_root/m_btnYes");
+        Assert.Contains("\"Note\"", Program.Run("show MessageBox"));
+        ok.SetDisable(false);
+        // Once it is enabled for good, the next click closes the box.
         Assert.Equal(1f, ok.m_lblText.color.r);
         Program.Run("click MessageBox/m_root/m_btnYes");
         Assert.DoesNotContain("m_root", Program.Run("show MessageBox"));
+    }
+
+    [Fact]
+    public void ChatHistoryIsFullAtFiftyLinesAndThenRollsOn()
+    {
+        ChatHistory history = new ChatHistory();
+        for (int i = 0; i < 50; i++) history.AddHistory("line " + i);
+        // The fiftieth line still fits, so nothing has been dropped yet.
+        Assert.Equal(50, history.Historys.Count);
+        Assert.Equal("line 0", history.Historys[0]);
+        Assert.Equal("line 49", history.Historys[49]);
+        // Fifty more lines replace the whole content, oldest first and in order.
+        for (int i = 50; i < 100; i++) history.AddHistory("line " + i);
+        Assert.Equal(50, history.Historys.Count);
+        for (int i = 0; i < 50; i++) Assert.Equal("line " + (i + 50), history.Historys[i]);
     }
 
     [Fact]
@@ -84,5 +132,6 @@
         for (int i = 0; i < 51; i++) history.AddHistory("line " + i);
         Assert.Equal(50, history.Historys.Count);
         Assert.Equal("line 1", history.Historys[0]);
+        Assert.Equal("line 50", history.Historys[49]);
     }
 }
